The inventory tab strip can only be moved by clicking one particular tab. Screens show different sets of tabs, so there is no reliable way to offer "previous" and "next" controls: a fixed index may land on a hidden tab.

We want optional arrows beside the strip that move the selection to the nearest shown tab on that side, with the left tab coming first, and notify listeners exactly as a click does. An arrow with nowhere to go should be disabled, with no wrapping round. The prefab needs handlers named OnPreviousClicked and OnNextClicked. Strips without arrows must behave as they do now.

The strip keeps one integer, currentIdx, and every way of moving it takes an absolute slot number. OnButtonClicked(idx) hands the number to SelectButton and broadcasts TOGGLE_INVENTORY when that returns true. This suits a tab that knows its own slot, but an arrow knows only a direction, and nothing here turns a direction into a slot.

A caller cannot easily do that translation itself. GetSelectedButton gives the current index, yet which slots are shown is settled inside the strip by InitButton, from the labels passed in. Adding one to the current index from outside would therefore be a guess, and a wrong guess does harm: nothing in the way SelectButton moves the highlight asks whether the target is on screen.

Take a strip set up with Init(0, "All", "Rifles", "", "", "Crates"), where an empty label means a hidden tab. Slots 0, 1 and 4 are shown. With slot 1 selected, an outside control that calls OnButtonClicked(2) greys slot 1, paints hidden slot 2 yellow and broadcasts. The player then sees no highlighted tab at all, while listeners are told that the selection is 2. So the search for a neighbour belongs in this class, which owns both the buttons and the index.

Order is the first thing to settle. The longer Init puts btn4 in slot 3, btnLeft in slot 4 and btn5 in slot 5, so slot numbers do not run from left to right. From the parameter name I take slot 4 to sit left of slot 0; that should be checked against the prefab. Walking by slot number would jump from btn4 to the left tab and then across to btn5. I use a fixed STEP_ORDER of 4, 0, 1, 2, 3, 5 instead.

I considered sorting by the transforms' positions rather than writing the order down. That would follow the prefab by itself, but it would depend on layout having run by the time Init is called, which is a fragile thing to rely on for tabs that have only just been switched on. The slots are already assigned by hand in both overloads, so a written order beside them is in keeping and easy to read.

FindShownButton starts at the current slot's place in that order and walks one way until it meets a button whose game object is active, or runs off the end and returns NO_BUTTON. In the example, next from slot 0 gives slot 1, and previous from slot 0 gives slot 4. Next from slot 1 passes over 2, 3 and 5 and finds nothing. I test activeSelf on the button itself, not whether it is active in the hierarchy, because a strip may well be initialised while its parent screen is still closed.

I do not wrap at the ends. With only two tabs shown, wrapping would make both arrows do the same thing, and it would leave no natural moment to disable either of them. Stopping at the ends lets an arrow's state tell the player whether there is anything further on that side, and the same search that finds the target also answers that question.

A step goes through OnButtonClicked rather than straight to SelectButton. Listeners on TOGGLE_INVENTORY then cannot tell an arrow from a tab click, and they read the new index through GetSelectedButton as before. When nothing is found, Step does nothing and sends no event. That matters even with the arrow disabled, since the handlers are public and could be bound to something other than an arrow.

The arrows have to be recomputed whenever the selection or the set of shown tabs changes. The selection is set in three places, the two Init overloads and SelectButton, and each repeats the same three lines: assign currentIdx, set the selected sprite, set the yellow text. Adding a fourth line to each copy invites one of them being forgotten later, so I fold them into SetHighlight, which refreshes the arrows at the end. The assignments keep their order, so an index outside the array still fails at the sprite line as it does today.

SetButtonState is the other case, because it changes one tab's label and visibility without touching the selection. If slot 1 is selected as the last shown tab and slot 2 is then given a label, the next arrow must come alive, so that method refreshes as well. If it hides the selected tab, I leave currentIdx alone: callers read it back, and moving it silently would change what they get. The walk still starts from the hidden tab's place, so the arrows lead to its shown neighbours.

The skins screen initialises the strip with its stored index and five empty labels. Suppose that index is 2. Today slot 2 becomes current and takes the selected look although it is hidden, and the same happens afterwards, so GetSelectedButton still gives 2. The only addition is that both arrows, if assigned, are disabled, since no slot in either direction is active.

Both arrow fields are optional. Existing strips have nothing assigned to them, and RefreshArrow skips an empty field, so those strips keep their present behaviour without any change to a prefab. I set interactable rather than hiding the arrow, so the layout beside the tabs does not shift as the player reaches an end. The click itself is wired in the inspector to OnPreviousClicked or OnNextClicked, probably the same way the tabs reach OnButtonClicked.

A test should pin down the order and the ends. With slots 0, 1 and 4 shown and 0 selected, previous should select 4 and broadcast once, after which the previous arrow is disabled and another call sends nothing. From there two next steps should give 0 and then 1. It should also show a tab through SetButtonState and check that the next arrow turns on, and run the whole strip with no arrows assigned to make sure nothing throws.

@@ -3,6 +3,8 @@
  * yellow text) and the shown others are greyed. Init sets the labels and visibility, then the
  * highlight. OnButtonClicked moves the highlight and broadcasts TOGGLE_INVENTORY only when the
  * index actually changes. Listeners then read the new index through GetSelectedButton.
+ * Optional previous/next arrows step to the nearest shown button on that side, as if it had been
+ * clicked, and are disabled when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,22 @@
 public class InventoryToggleButtons : MonoBehaviour
 {
 
+    private const int NO_BUTTON = -1;
+
+    // Slots from left to right on screen. Slot 4 holds the left label, so it comes before slot 0.
+    private static readonly int[] STEP_ORDER = { 4, 0, 1, 2, 3, 5 };
+
     [SerializeField]
     private Image[] buttons;
     [SerializeField]
     private TmProFontSetter[] texts;
     [SerializeField]
     private TmProFontSetter textFilter;
+    // Both arrows are optional, a strip without them leaves the fields empty.
+    [SerializeField]
+    private Button previousArrow;
+    [SerializeField]
+    private Button nextArrow;
 
     private int currentIdx;
 
@@ -36,9 +48,7 @@
         // Reset runs after visibility is set, so only the buttons now shown are greyed before
         // currIdx is highlighted.
         Reset();
-        currentIdx = currIdx;
-        buttons[currentIdx].sprite = ResourcesManager.Instance.GetToggleButton(true);
-        texts[currentIdx].color = Util.COLOR_TEXT_YELLOW;
+        SetHighlight(currIdx);
     }
 
     public void Init(int currIdx, string btn1, string btn2, string btn3, string btn4, string btn5, string btnLeft)
@@ -52,9 +62,7 @@
         InitButton(5, btn5);
 
         Reset();
-        currentIdx = currIdx;
-        buttons[currentIdx].sprite = ResourcesManager.Instance.GetToggleButton(true);
-        texts[currentIdx].color = Util.COLOR_TEXT_YELLOW;
+        SetHighlight(currIdx);
 
     }
 
@@ -66,6 +74,8 @@
     public void SetButtonState(int idx, string text)
     {
         InitButton(idx, text);
+        // Showing or hiding a button can change whether there is one to step to.
+        RefreshArrows();
     }
 
     private void InitButton(int i, string text)
@@ -92,6 +102,23 @@
             EventManager.Broadcast(EVENT.TOGGLE_INVENTORY);
     }
 
+    public void OnPreviousClicked()
+    {
+        Step(-1);
+    }
+
+    public void OnNextClicked()
+    {
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        int idx = FindShownButton(direction);
+        if (idx != NO_BUTTON)
+            OnButtonClicked(idx);
+    }
+
     public bool SelectButton(int idx)
     {
         // Clicking the tab that is already current returns false, so no event is sent.
@@ -100,10 +127,40 @@
 
         buttons[currentIdx].sprite = ResourcesManager.Instance.GetToggleButton(false);
         texts[currentIdx].color = Util.COLOR_TEXT_GREY;
+        SetHighlight(idx);
+        return true;
+    }
+
+    private void SetHighlight(int idx)
+    {
         currentIdx = idx;
         buttons[currentIdx].sprite = ResourcesManager.Instance.GetToggleButton(true);
         texts[currentIdx].color = Util.COLOR_TEXT_YELLOW;
-        return true;
+        RefreshArrows();
+    }
+
+    // Direction is -1 for left and 1 for right. The search stops at the ends of the strip.
+    private int FindShownButton(int direction)
+    {
+        int pos = System.Array.IndexOf(STEP_ORDER, currentIdx) + direction;
+        for (; pos >= 0 && pos < STEP_ORDER.Length; pos += direction)
+        {
+            if (buttons[STEP_ORDER[pos]].gameObject.activeSelf)
+                return STEP_ORDER[pos];
+        }
+        return NO_BUTTON;
+    }
+
+    private void RefreshArrows()
+    {
+        RefreshArrow(previousArrow, -1);
+        RefreshArrow(nextArrow, 1);
+    }
+
+    private void RefreshArrow(Button arrow, int direction)
+    {
+        if (arrow != null)
+            arrow.interactable = FindShownButton(direction) != NO_BUTTON;
     }
 
     private void Reset()
